Round 6 of level three always asks the player to find exactly twelve of its thirty-two objects. That number is written into the code twice: once where the shuffled names are trimmed, and once in the win check. A designer who wants a shorter or longer round has to edit code. Changing only one of the two places leaves a round that either can never be won or is won too early.

The count should be settable per scene in the inspector, with twelve as the default so existing scenes play exactly as they do now. Any value should give a round that sets up cleanly and ends after the last kept object is found.

Today the round builds a dictionary of all thirty-two hidden-object names mapped to their translated words and shuffles it. It copies the keys into a list, and a backwards loop removes list entries while `i >= 12`. Every dictionary key not in the list is then removed, which leaves twelve names. Win fires when `gameController.numberOfHiddenObjects == 12`. The two literals must agree, and nothing in the code ties them together. If the trim bound becomes 8, the counter never reaches 12, Win never fires and the round hangs. If the trim bound becomes 20, Win fires after twelve finds with eight objects still listed.

What I want is a public `objectsToFind` field, defaulting to 12. Unity keeps the field initializer for serialized objects that predate the field, so every existing scene instance reads 12 and behaves as before.

The raw inspector value should not be used directly. Start clamps it once into a private `numberOfObjectsToFind`, between 1 and `hiddenObjectsInThisGame.Length`. A value of 0 would make the Win comparison true at a count of zero, before any tap. A value above the array length cannot be met, because only that many objects exist and each collider is switched off once found. Both the trim loop and the Win check read the clamped field, so they can no longer drift apart.

The clamp belongs in Start, before the `Invoke("StartGame", ...)` call, not inside StartGame. Win reads the target on every frame while `Variables.startGame` is true, and that flag is shared by the other level-three rounds. Setting the value in Start guarantees the field holds its real value before any frame could compare against it. It also keeps StartGame's flow unchanged.

I considered a simpler option: drop the stored count and have Win compare against `keys.Count`. But `keys` is only assigned inside StartGame, so Win would depend on the order of setup. A single clamped integer is easier to check.

The backwards trim loop already handles any bound. It runs from `keys.Count - 1` down to the bound and stops. With 32 keys and a bound of 8 it removes indices 31 to 8, twenty-four removals, and keeps 0 to 7. With a bound of 32 it does nothing. The `Except(keys).ToList()` step then removes exactly the dropped names from the dictionary for any bound, so that part needs only its comments corrected. Those comments currently say "twenty of them" and "Win's target of 12", which are only true for the default.

The label setup needs care. It writes `hiddenObjectsDictionary[keys[0]]` through `keys[3]` into `item1text` to `item4text`. With a count below four, `keys[3]` or earlier indices would be out of range and throw. Label one is always safe because the clamp guarantees at least one key. For labels two to four I guard on `keys.Count` and write `string.Empty` when no name is left. The spare slot then shows nothing instead of throwing. With the default of twelve all four guards pass, and the labels get the same text as today.

The EnableCollider loop runs `GeneralSettings.NUMBER_OF_ITEMS` times with no index. What each call touches is decided in the controller. It probably walks the listed names and turns on their colliders, so calling it more often than there are kept names could probably read past the controller's list. I bound the loop by `Mathf.Min(GeneralSettings.NUMBER_OF_ITEMS, keys.Count)`. For any count at or above `NUMBER_OF_ITEMS`, the number of calls is the same as today. Whether the controller copes with a round smaller than its item count still has to be checked on its side, but this script no longer forces extra calls.

Some things stay as they are. The thirty-two translated-word assignments in Start, the loop that disables all colliders, the shuffle, the tap handling, SetBingo and the reward and save logic in Win are untouched. The scene table entry for this round still lists thirty-two indices, and nothing about it changes. Several comments do become false and need mending: the file header ("a random twelve", "to twelve entries"), the keys summary ("the twelve kept names"), the collider comment ("the twenty objects"), the trim and removal comments, the Update remark about "the twelfth find", and Win's comment about 12.

Example one: default scene, objectsToFind 12. Today the code trims to twelve and wins at twelve. With the new code the clamp leaves 12, the loop removes indices 31 down to 12, the four labels read keys 0 to 3, and Win fires when the counter hits 12. Behaviour is identical.

Example two: objectsToFind 3. Today this needs code edits, and editing only the loop bound would leave Win waiting for 12 forever. With the new code the clamp keeps 3. The loop removes 31 down to 3, and the dictionary holds three names. Labels one to three show their words and label four is empty. EnableCollider runs min(NUMBER_OF_ITEMS, 3) times. Win fires on the third find, in the same Update as FindHiddenObjects counts it, since Win still runs right after it.

Edge cases for a test are the clamp bounds: 0 and negative values become 1, and 40 becomes 32. A round of exactly one object should set up without an index error, fill one label and win on the first correct tap. A round of 32 should skip trimming entirely and win only after every object is found. The default of 12 should leave the shuffled twelve, the four label texts and the reward path exactly as they are now.

@@ -1,8 +1,9 @@
 /*
- * Runs round 6 of level three's hidden-object game, where a random twelve of the 32 objects must
- * be found. Start assigns the translated words and delays StartGame. If the saved round is 6,
+ * Runs round 6 of level three's hidden-object game, where a random subset of the 32 objects must
+ * be found, twelve unless objectsToFind is set otherwise. Start assigns the translated words,
+ * clamps that count and delays StartGame. If the saved round is 6,
  * StartGame raises Variables.startGame and builds the shuffled name-to-word dictionary for the
- * controller. It then trims both that dictionary and the key list to twelve entries. Each frame,
+ * controller. It then trims both that dictionary and the key list to that many entries. Each frame,
  * Update handles a finished tap and then checks Win, which adds coins and points, saves, and moves
  * to the high-score menu after 1.1 seconds.
  */
@@ -20,9 +21,21 @@
 	public GameObject[] hiddenObjectsInThisGame;
 
 	/// <summary>
-	/// After StartGame this holds exactly the twelve kept names, in shuffled order.
+	/// How many of the objects in hiddenObjectsInThisGame a round asks the player to find. Start
+	/// clamps it to between 1 and the length of the array; 12 keeps the round as it always was.
+	/// </summary>
+	public int objectsToFind = 12;
+
+	/// <summary>
+	/// After StartGame this holds exactly numberOfObjectsToFind kept names, in shuffled order.
 	/// </summary>
 	private List<string> keys;
+
+	/// <summary>
+	/// objectsToFind after clamping. StartGame trims to this many names and Win waits for this
+	/// many finds, so the two can never disagree.
+	/// </summary>
+	private int numberOfObjectsToFind;
 	
     /// <summary>
     /// Name and translated word of the object found last, handed together to ChangeObjectInList.
@@ -44,6 +57,11 @@
         key = value = string.Empty;
 		
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
+
+		// Clamped once here, before StartGame is scheduled, so an inspector value can never ask for
+		// more objects than the array holds, or for none at all, which would let Win fire before
+		// the first tap.
+		numberOfObjectsToFind = Mathf.Clamp(objectsToFind, 1, hiddenObjectsInThisGame.Length);
 
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.horse;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.eagle;
@@ -92,8 +110,8 @@
 			
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
-				// All 32 colliders are turned off, including those of the twenty objects that get
-				// dropped below. The EnableCollider calls at the end of setup run after this.
+				// All 32 colliders are turned off, including those of the objects that get dropped
+				// below. The EnableCollider calls at the end of setup run after this.
 				hiddenObjectsInThisGame[i].collider2D.enabled = false;	
 			}		
 			
@@ -110,35 +128,37 @@
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 			
 			// izbrisi one kljucove koji su visak
-			for(int i = keys.Count - 1; i >= 12; i--)
+			for(int i = keys.Count - 1; i >= numberOfObjectsToFind; i--)
 			{
-				// Removing from the end down to index 12 keeps earlier indices from shifting. With
-				// 32 keys, indices 31 to 12 go (twenty removals), leaving 0 to 11; with twelve or
-				// fewer keys, the loop does nothing.
+				// Removing from the end down to index numberOfObjectsToFind keeps earlier indices
+				// from shifting. With 32 keys and the default of 12, indices 31 to 12 go (twenty
+				// removals), leaving 0 to 11; with no more keys than the count, the loop does nothing.
 				keys.RemoveAt(i);
 			}
 			
-			// Lists the dictionary keys no longer in keys, twenty of them here. ToList copies them
-			// first, because removing entries while enumerating Keys would throw.
+			// Lists the dictionary keys no longer in keys, twenty of them with the default count.
+			// ToList copies them first, because removing entries while enumerating Keys would throw.
 			List<string> keysForRemoving = gameController.hiddenObjectsDictionary.Keys.Except(keys).ToList();
 			
 			foreach (string keyForRemoving in keysForRemoving)
 			{
-			    // Afterwards the dictionary holds the same twelve names as keys, which matches
-			    // Win's target of 12.
+			    // Afterwards the dictionary holds the same names as keys, numberOfObjectsToFind of
+			    // them, which matches Win's target.
 			    gameController.hiddenObjectsDictionary.Remove(keyForRemoving);
 			}
 			
 			// ovde setujo text iz niza
             gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-            // Only the first four of the twelve kept names are put on the labels here.
-            gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
-            gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
-            gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
-
-            // One EnableCollider call per GeneralSettings.NUMBER_OF_ITEMS. No index is passed, so
-            // what each call affects is decided inside the controller.
-            for (int i = 0; i < GeneralSettings.NUMBER_OF_ITEMS; i++)
+            // Only the first four of the kept names are put on the labels here. A round asking for
+            // fewer than four objects leaves the spare labels empty instead of reading past keys.
+            gameController.items.item2text.text = keys.Count > 1 ? gameController.hiddenObjectsDictionary[keys[1]] : string.Empty;
+            gameController.items.item3text.text = keys.Count > 2 ? gameController.hiddenObjectsDictionary[keys[2]] : string.Empty;
+            gameController.items.item4text.text = keys.Count > 3 ? gameController.hiddenObjectsDictionary[keys[3]] : string.Empty;
+
+            // One EnableCollider call per GeneralSettings.NUMBER_OF_ITEMS, but never more calls than
+            // there are kept names. No index is passed, so what each call affects is decided inside
+            // the controller.
+            for (int i = 0; i < Mathf.Min(GeneralSettings.NUMBER_OF_ITEMS, keys.Count); i++)
             {
                 gameController.EnableCollider();
             }
@@ -149,8 +169,8 @@
 		if(Variables.startGame)
 		{
 			FindHiddenObjects();
-			// Win runs after FindHiddenObjects, so the twelfth find is checked in the same frame
-			// it is counted.
+			// Win runs after FindHiddenObjects, so the last find is checked in the same frame it
+			// is counted.
 			Win();
 		}
 	}
@@ -159,9 +179,9 @@
     #region Functions
     private void Win()
     {
-        // The count must equal 12, the trimmed dictionary size rather than the 32 objects in the
-        // array.
-        if (GeneralSettings.gameNumberInLevel[3] == 6 && gameController.numberOfHiddenObjects == 12)
+        // The count must equal numberOfObjectsToFind, the trimmed dictionary size rather than the
+        // 32 objects in the array.
+        if (GeneralSettings.gameNumberInLevel[3] == 6 && gameController.numberOfHiddenObjects == numberOfObjectsToFind)
         {
             Variables.startGame = false;
 			Invoke("CallFinishLevelHolder", 1.1f);
